When saving a sale from the settlement dialog goes wrong, nothing is left to investigate. The cashier sees a generic error or a bare exception message, while the result reported by the insert and the stack trace are lost. It is also impossible to tell whether the sale was already stored when the error occurred, although retrying in that case can store it twice. Please have each stored sale and each failed save leave an entry in the application's trace output, with enough detail to diagnose it. On-screen messages and sale behaviour must stay as they are.

Insert has three ways of ending in an error once saving begins, and each of them discards the information I would need later. The path for Insertmethod 2 calls InsertStoreSaleFactorStored and treats any resultt of 0 or below as a failure. The other path compares result with DBChangesEnum.Success and treats everything else as a failure. In both cases the cashier gets the same fixed text, and the actual value of resultt or result disappears when the method returns.

The third way is the catch block at the end. It shows ex.Message followed by the message of the direct inner exception, if there is one. The exception type, the stack trace and any deeper inner exceptions are not kept anywhere. Once the message box is dismissed, the only remaining evidence is what the cashier remembers.

There is a more specific problem behind the catch block. The try covers the save, the optional print and the reset of the invoice form. An exception from the print step therefore looks the same as an exception from the insert, and Processing is set back to false in both cases. The comment there says that this is done so that a failed save can be retried, which is reasonable before the sale is stored. After the sale is stored, a retry can store it a second time, and today nothing records that this was the situation.

So the most useful fact to record is how far Insert had come. I add a small private enum, InsertStage, with the values Check, Save, Print and Reset, and a local variable that holds the current stage. It starts at Check, becomes Save just before the choice between the two insert paths, becomes Print as soon as either path reports success, and becomes Reset before the lists are cleared. The variable has to be declared before the try, because the catch block cannot see locals declared inside it. The same holds for savedDocNo, which carries the document number.

The order of the enum values matters. Every stage after Save means that the insert has reported success, so TraceSale can derive saveConfirmed from stage > InsertStage.Save without a separate flag. I deliberately call it saveConfirmed. If an insert call throws, the database may or may not have completed the work, and the entry should not claim more than the code knows.

I considered recording only the exception in the catch block, which would be the smallest change. That would miss both failures that are reported by return value, since they never throw. I also considered a separate try around the print step with its own message. That would change what the cashier sees and how the dialog behaves after a print failure, which is a different decision from making failures diagnosable.

For the output I use System.Diagnostics.Trace, because it is part of the standard library and needs no new dependency. Where the entries end up depends on the configured trace listeners. A production till probably needs a file listener in its application configuration before the entries are kept, and that still has to be checked, as does whether the release build defines TRACE.

Take the stored path with a resultt of -1. Under the present lines, the cashier sees the generic error, Processing becomes false and the value -1 is gone. Under the new lines, the same message appears, but before it an error entry is written with stage=Save, saveConfirmed=False, docNo=- and the text "InsertStoreSaleFactorStored returned -1". The other path does the same with the name of the enum value that InsertStoreSaleFactor returned.

Now take a sale that is stored with document number 1532, after which the print step throws an exception with the message "Printer offline". Today the message box shows "Printer offline" and nothing says that number 1532 exists. With the change, an information entry for the stored sale is written first. The catch block then writes an error entry with stage=Print, saveConfirmed=True and docNo=1532, followed by the full exception text. Whoever reads it knows that the sale must not be entered again.

Each entry also carries a short description of the sale: user, branch, financial year and person IDs, the payable and remainder amounts, and the counts of settlement, cash, bank-account and goods rows. I include the displayed text of txtPayablePrice and txtRemainder next to the decimal fields, because Insert parses those texts for the saved amounts. If rounding or culture ever causes a difference or a parse failure, both forms are in the entry. The person appears only as an ID, so the customer's name does not end up in a log file.

The formatting uses CultureInfo.InvariantCulture. These tills probably run under a Persian culture, where dates and separators could otherwise vary from machine to machine. The timestamp is written explicitly, because a plain trace listener does not add one by default. For the exception I append ex itself, so its ToString supplies the type, the stack trace and the whole chain of inner exceptions.

Diagnostics must not be able to break a sale. A listener that writes to a full disk can throw, and an information entry is written right after the sale is stored. If that exception escaped, it would land in the catch block of Insert and turn a good sale into an apparent failure. TraceSale therefore swallows its own exceptions. In the error cases it is called before the message box, because the box is probably modal and the entry should exist even if the program is killed while the box is open.

One edge case concerns the Reset stage. By the time something fails there, the settlement and bank-account lists may already be empty, so the counts in that error entry can be zero. This is acceptable, because the information entry written directly after the save holds the complete counts and the same document number. Refusals during the Check stage that only show a message, such as an unpaid remainder, are not traced, since the cashier can correct them on the spot. An exception in that stage does reach the catch block and is recorded with stage=Check.

A test should attach its own TraceListener and pin down three things: a failing insert yields one error entry with stage=Save and the returned value, an exception after the save yields saveConfirmed=True with the document number, and a listener that throws does not affect the sale. No public member changes. The invoice form that constructs the dialog and the card dialog that adds to SettlementForGrids and WhDocHBankAccounts work against the same members as before.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BLL;
@@ -210,9 +212,16 @@
         /// <summary>
         /// Saves the sale. sender decides printing: only btnReceiptPrint (from the button or F3)
         /// prints, while F2 passes the form and saves without printing.
+        /// Every stored sale, every insert that reports a failure and every exception is written
+        /// to the trace listeners together with the stage that was reached. An exception after the
+        /// save looks the same to the user as a failed save, and only the trace entry tells them
+        /// apart.
         /// </summary>
         private void Insert(object sender)
         {
+            // Declared outside the try block, so the catch block can still report them.
+            InsertStage stage = InsertStage.Check;
+            object savedDocNo = null;
             try
             {
                 if (Processing)
@@ -346,17 +355,27 @@
                         // Insertmethod 2 uses the stored insert, whose positive result is used as
                         // the document number. Any other value generates the number first and then
                         // inserts.
+                        stage = InsertStage.Save;
                         if(AppSettings.Insertmethod == 2)
                         {
                             var WhDocHBLL = new WhDocHBLL(unitOfWork);
                             var resultt = WhDocHBLL.InsertStoreSaleFactorStored(whDocH, goodForGrids, WhDocHBankAccounts, dt);
                             if (resultt <= 0)
                             {
+                                // The message box does not show the returned value, so it is kept
+                                // in the trace.
+                                TraceSale(TraceEventType.Error, stage, savedDocNo,
+                                    "InsertStoreSaleFactorStored returned " + resultt);
                                 LantaNexForTouch.Show("خطا در ثبت اطلاعات", "خطا", MessageBoxButtonOk.Ok,
                                     MessageBoxIconOk.Error);
                                 Processing = false;
                                 return;
                             }
+                            // Traced before printing, so the number is known even if printing fails.
+                            savedDocNo = resultt;
+                            stage = InsertStage.Print;
+                            TraceSale(TraceEventType.Information, stage, savedDocNo,
+                                "sale stored by InsertStoreSaleFactorStored");
                             // The sender test also covers F3, because its handler passes
                             // btnReceiptPrint explicitly.
                             if (sender == btnReceiptPrint && resultt > 0)
@@ -388,6 +407,11 @@
                             var result = WhDocHBLL.InsertStoreSaleFactor(whDocH, goodForGrids);
                             if (result == DBChangesEnum.Success)
                             {
+                                // Traced before printing, as in the stored path above.
+                                savedDocNo = whDocH.DocNo;
+                                stage = InsertStage.Print;
+                                TraceSale(TraceEventType.Information, stage, savedDocNo,
+                                    "sale stored by InsertStoreSaleFactor");
                                 if (sender == btnReceiptPrint)
                                 {
                                     if (AppSettings.printmethod == 3)
@@ -406,12 +430,15 @@
                             }
                             else
                             {
+                                TraceSale(TraceEventType.Error, stage, savedDocNo,
+                                    "InsertStoreSaleFactor returned " + result);
                                 LantaNexForTouch.Show("خطا در ثبت اطلاعات", "خطا", MessageBoxButtonOk.Ok,
                                     MessageBoxIconOk.Error);
                                 Processing = false;
                                 return;
                             }
                         }
+                        stage = InsertStage.Reset;
                         // The lists are cleared before Close because FormClosed hands them to the
                         // invoice form, which therefore gets empty lists after a successful save.
                         // The invoice form's goods, discount and description are reset as well.
@@ -442,8 +469,93 @@
                 // Resets the guard so a failed save can be retried, and shows the inner exception
                 // message when there is one.
                 Processing = false;
+                // The trace entry gets the full exception, with its stack trace and all inner
+                // exceptions, and it is written before the message box waits for the user.
+                TraceSale(TraceEventType.Error, stage, savedDocNo,
+                    (stage > InsertStage.Save
+                        ? "exception after the sale was stored: "
+                        : "exception before the sale was confirmed as stored: ") + ex);
                 lantanex.Show(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""), "", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
             }
+        }
+
+        /// <summary>
+        /// How far Insert has come. The order matters: every value after Save means that the
+        /// insert has reported success.
+        /// </summary>
+        private enum InsertStage
+        {
+            /// <summary>
+            /// Loading settings, checking the customer and credit, and building the header.
+            /// </summary>
+            Check,
+            /// <summary>
+            /// Running one of the two insert paths, including generating the document number.
+            /// </summary>
+            Save,
+            /// <summary>
+            /// The sale is stored; the receipt is printed if that was asked for.
+            /// </summary>
+            Print,
+            /// <summary>
+            /// Clearing the lists, resetting the invoice form and closing this dialog.
+            /// </summary>
+            Reset
+        }
+
+        /// <summary>
+        /// Writes one entry about the current sale to the trace listeners. saveConfirmed=False
+        /// only says that no insert has reported success; after an exception in the Save stage the
+        /// database has to be checked.
+        /// </summary>
+        private void TraceSale(TraceEventType eventType, InsertStage stage, object docNo, string message)
+        {
+            try
+            {
+                // Invariant culture keeps dates and numbers alike on every till.
+                string entry = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss} FrmPayment.Insert stage={1} saveConfirmed={2} docNo={3} {4}: {5}",
+                    DateTime.Now,
+                    stage,
+                    stage > InsertStage.Save,
+                    docNo ?? "-",
+                    DescribeSale(),
+                    message);
+                if (eventType == TraceEventType.Error)
+                    Trace.TraceError(entry);
+                else
+                    Trace.TraceInformation(entry);
+            }
+            catch (Exception)
+            {
+                // A failing listener, such as a log file on a full disk, must not make a stored
+                // sale look like a failed one.
+            }
+        }
+
+        /// <summary>
+        /// The figures needed to find and check a sale. The two texts are included because Insert
+        /// parses them for the saved amounts. The customer appears only as an ID. In the Reset
+        /// stage the lists may already be empty.
+        /// </summary>
+        private string DescribeSale()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "user={0} branch={1} financialYear={2} person={3} payable={4} payableText='{5}' remainder={6} remainderText='{7}' settlementRows={8} cashRows={9} bankAccounts={10} goodsRows={11}",
+                Variable.UserId,
+                Variable.BranchID,
+                Variable.FinancialYearID,
+                PersonID,
+                PayablePrice,
+                txtPayablePrice.Text,
+                RemainderPrice,
+                txtRemainder.Text,
+                SettlementForGrids.Count,
+                SettlementForGrids.Count(x => x.CashPayment),
+                WhDocHBankAccounts.Count,
+                goodForGrids.Count);
         }
 
         /// <summary>
